When packages become schemas and a script puts a package body before its specification, the converted body gets no schema creation statement, so its members may target a schema that does not exist yet. Such a body should create its schema first. Scripts with the specification first must convert as they do today.

A CREATE SCHEMA statement goes in front of the converted body only when PackagesAsSchemas is on, the body has an owner lookup reference, and HasPackageSpecificationSibling returns false. That method goes through every OrasStatWithTermination in the parent OrasUnit and ignores where each one stands relative to the body. The check presumably exists because converting the specification already produces the schema. That only helps the body if the specification comes earlier in the output.

Take a unit holding the body of PKG and then the specification of PKG, with the first two conditions met. Today the loop passes over the body, finds the later specification and reports a sibling, so no schema statement is inserted. With the new check the loop reaches the body first and returns false, so the schema statement goes in at index 0. If the specification comes first, the loop meets it before the body and the result is still true. With no specification at all the result is still false.

I stop the loop at the body by comparing sibling.Stat with packageBody by reference. Comparing names would not do, because a unit can contain several bodies with the same name. Dropping the sibling check and always creating the schema would also fix the order, but it would add a redundant statement to every script that is already well ordered. If the traversal hands over a rebuilt body that is no longer in parent.Stats, the reference never matches and the whole unit is scanned as it is now. The private method gets a name that states the ordering, and the two comments describing the old rule change with it.

Tests should cover specification first, body first and no specification, and assert that the schema statement precedes the members in the last two cases. A body-first script may now create the schema twice, so I still have to check that the statement produced for the later specification does not replace the schema the body has just filled.

@@ -136,10 +136,12 @@
 
         if (ctx.PackagesAsSchemas
             && OraDecorations.HasPackageOwnerLookupReference(packageBody, ctx.ItemInstance)
-            && !HasPackageSpecificationSibling(packageBody, ctx))
+            && !HasPrecedingPackageSpecification(packageBody, ctx))
         {
             // A schema is created only when packages map to schemas, the body uses an owner
-            // lookup, and no package specification with the same name shares the enclosing unit.
+            // lookup, and no package specification with the same name comes before the body in the
+            // enclosing unit. A later specification does not count, since the members need the
+            // schema to exist first.
             var createSchemaStat = EmitCreateSchema(packageBody, ctx);
             ctx.CurrentItem.SourceBuilder.CopyDecorations(createSchemaStat, packageBody, false);
             resultStatements.Insert(0, createSchemaStat);
@@ -176,10 +178,10 @@
         return OraCreatePackageTransformationUtils.ConvertSqlQueryToOrasStat(helperProcedure);
     }
 
-    private static bool HasPackageSpecificationSibling(OraCreatePackageBody packageBody, OraToSnowContext ctx)
-    {
-        // Only statements of an enclosing OrasUnit are checked; with any other parent the answer
-        // is false.
+    private static bool HasPrecedingPackageSpecification(OraCreatePackageBody packageBody, OraToSnowContext ctx)
+    {
+        // Only statements that come before the body in an enclosing OrasUnit are checked; with any
+        // other parent the answer is false.
         if (ctx.Parent is not OrasUnit parent)
         {
             return false;
@@ -188,6 +190,12 @@
         var packageName = packageBody.PackageStart.GetPackageName().GetName(NameFormat.Natural);
         foreach (OrasStatWithTermination sibling in parent.Stats.OfType<OrasStatWithTermination>())
         {
+            // Reaching the body itself means that no matching specification precedes it.
+            if (ReferenceEquals(sibling.Stat, packageBody))
+            {
+                return false;
+            }
+
             // A sibling matches only when it is a package specification (its start is not a body
             // start) and its natural name equals this body's name ordinally, so case differences
             // do not match.
